When a caller passes an override language name to LoadStringDictionaries, only the first lookup honours it. If the full-name file is missing, the fallback still uses the machine culture's two-letter language. On a Japanese system, an override of de-AT therefore ends up with Japanese strings instead of German ones. This happens in both the packaged and the site-of-origin lookups.

An override should drive the whole lookup: its full name first, then its own language, then EN. Without an override, behaviour should stay as it is today.

LoadStringDictionaries starts by calling GetLangCountryInfo, which sets defLanguageCountry to the culture name and defLanguage to its two-letter code, for example ja-JP and ja. A garbled request then replaces defLanguageCountry with "garbled". A non-empty overrideLangCtry replaces it again. Nothing touches defLanguage after that. The comment above the block admits this: the language fallback still uses the culture's two-letter code. Both candidate chains read those same two variables. The packaged chain tries defLanguageCountry, then defLanguage, then DEFAULT_LANGUAGE. The site-of-origin chain tries defLanguageCountry, then defLanguage.

So the override is only half applied. The Application class passes a culture value straight through as the override. Someone forcing de-AT on a ja-JP machine gets de-AT.xaml if it exists. If it does not, they fall to ja.xaml, a language nobody asked for, before EN is ever reached. On the site-of-origin side, res/de-AT.xaml is tried and then res/ja.xaml. A translator who ships only res/de.xaml would see it ignored.

The fix is to derive the language from the override as well. When overrideLangCtry is non-empty, I set defLanguage to the part of it before the first hyphen. Every later use of defLanguage, in both chains, then follows automatically. I considered adding a separate language-override parameter instead. That would change the public signature the Application class calls, and the override name already carries its language. I also considered reusing the Split('-') approach from the three-argument GetLangCountryInfo. That helper only accepts exactly two parts, and an override such as zh-Hant-TW has three. Taking the text before the first hyphen handles every length.

I put the splitting in a small private static helper next to the native declarations. It takes the name and a fallback. It returns the text before the first hyphen, or the whole name when there is no hyphen. It returns the fallback when that text is empty, as with "-AT". The fallback is the culture's language, so a malformed override degrades to today's behaviour rather than to an empty file name. Case is kept as the caller wrote it: DE-AT gives DE. That matches how the override's full name is already used unchanged in the file name.

Edge cases. An empty override skips the new branch entirely, so ja-JP still yields ja-JP, ja, EN, exactly as now. A null override still throws on Length before anything loads; the summary already documents that, and I leave it alone. A garbled request with no override keeps the culture's language as its fallback, since only the override branch changes defLanguage. A garbled request with an override lets the override win both names, consistent with it already winning the full name. An override without a hyphen, such as "de", makes the first two packaged candidates the same file, which costs one redundant attempt and nothing else. The unusual case of an override literally equal to "garbled" now falls back to "garbled" rather than the culture language. That is harmless: the second attempt simply fails the same way and EN follows.

Two examples on a ja-JP machine. With override "de-AT", the present code tries de-AT.xaml, ja.xaml, EN.xaml, then res/de-AT.xaml and res/ja.xaml. The new code tries de-AT.xaml, de.xaml, EN.xaml, then res/de-AT.xaml and res/de.xaml. With override "zh-Hant-TW", the language becomes zh instead of ja.

Comments need mending. The one above the override block becomes false, so I rewrite it to say the override also supplies the fallback. The method summary should tell callers that a non-empty override replaces the language in both chains. The file header describes the lookup order, so it should mention that an override replaces both names. The packaged-chain comment about fr-CA giving fr-CA, fr, EN stays true. GetLangCountryInfo, IsDoubleByte and GetSystemString are untouched, so the existing tests of those keep their results.

A test should pin down that, with a culture different from the override, the language used for fallback comes from the override. It should also check that a hyphenless override is used whole, that a leading hyphen falls back to the culture language, and that an empty override leaves the culture's language in place. Because the helper is private, the cleanest check probably goes through which dictionary ends up merged. That still has to be arranged with test resource files.

@@ -1,7 +1,8 @@
 /*
  * Loads localized string dictionaries into the application's resources, based on the current
  * culture or the UI culture. LoadStringDictionaries merges one packaged XAML dictionary, trying
- * the full culture name, then the two-letter language, then EN. It then merges an optional
+ * the full culture name, then the two-letter language, then EN; an override name replaces both
+ * the full name and the language it falls back to. It then merges an optional
  * site-of-origin file, whose entries take precedence over the packaged ones. The
  * GetLangCountryInfo overloads supply the names it uses, IsDoubleByte classifies Korean, Chinese
  * and Japanese cultures, and GetSystemString reads a numbered string from a native library.
@@ -57,13 +58,28 @@
         [DllImport("user32.dll")]
         private static extern int LoadString(IntPtr hInstance, uint uID, System.Text.StringBuilder lpBuffer, int nBufferMax);
 
+        /// <summary>
+        /// Returns the language part of a name such as de-AT or zh-Hant-TW, the text before the
+        /// first hyphen. A name with no hyphen is returned whole, and an empty language part
+        /// gives the fallback.
+        /// </summary>
+        private static string GetLanguagePart(string langCountry, string fallback)
+        {
+            int separator = langCountry.IndexOf('-');
+            string language = (separator < 0) ? langCountry : langCountry.Substring(0, separator);
+            if (language.Length == 0)
+                return fallback;
+            return language;
+        }
+
         #endregion
         #region public methods
 
         /// <summary>
         /// Each call adds dictionaries to Application.Current.Resources without removing earlier
         /// ones. An empty overrideLangCtry keeps the detected or garbled name, and a null one
-        /// throws before any loading.
+        /// throws before any loading. A non-empty one such as de-AT is tried first, and its
+        /// language part, de, replaces the culture's language in both fallback chains.
         /// </summary>
         public static void LoadStringDictionaries(Boolean loadGarbledFile, Boolean useUICulture, string overrideLangCtry)
         {
@@ -75,13 +91,17 @@
             // chosen culture, for example ja-JP and ja.
             defLanguageCountry = GetLangCountryInfo(out defLanguage, useUICulture);
 
-            // The override name wins over the garbled file, which wins over the culture name, but
-            // the language fallback still uses the culture's two-letter code.
+            // The override name wins over the garbled file, which wins over the culture name. An
+            // override also supplies the language fallback, so de-AT falls back to de rather than
+            // to the culture's two-letter code; a garbled file keeps the culture's code.
             if(loadGarbledFile)
                 defLanguageCountry = "garbled";
 
             if (overrideLangCtry.Length > 0)
+            {
                 defLanguageCountry = overrideLangCtry;
+                defLanguage = GetLanguagePart(overrideLangCtry, defLanguage);
+            }
 
 			// Setting Source throws if the file cannot be loaded, which moves on to the next
 			// candidate. For fr-CA the order is fr-CA.xaml, fr.xaml, then EN.xaml, and if all
